The pause window's volume and sensitivity setters always fire the slider callbacks once listeners are attached. Any refresh of the displayed values from stored settings while the window is listening echoes back as a user change. Callers need a way to update these sliders quietly.

Today `SetSensivity` and `SetVolume` just assign `Slider.value`. Their own comments say this raises `onValueChanged` whenever the value actually changes. So after `Listen` has wired the sliders to the caller's `onVolume` and `onSensivity`, every programmatic update looks exactly like a user drag. In the current flow the owner sets the values before calling `Listen`, so nothing echoes. But any later resync, for example after settings change elsewhere while the pause window is open, would feed the value straight back into the callback. That callback probably persists or applies the setting again, which is wasted work at best and a feedback loop at worst.

The slider already offers `SetValueWithoutNotify`, so the cleanest route is an optional `notify` argument on both setters that defaults to `true`. I prefer this to having callers `Unlisten` and re-`Listen` around an update. That would also drop and rewire every button and toggle, and it puts the burden on each call site. Because the parameter is optional, the existing calls `_view.SetVolume(_advertise.GetVolume())` and `_view.SetSensivity(_joys.Joys.Sensitivity)` still compile and behave exactly as before. Both setters share one small private helper so the branch lives in one place. The doc comments on the setters and the header summary are updated to mention the silent option.

Example: the volume slider is at 0.5 with listeners attached. `SetVolume(0.8f)` moves it to 0.8 and invokes `onVolume(0.8)`, both now and afterwards. `SetVolume(0.8f, false)` moves it to 0.8 with no callback. `SetVolume(0.5f, false)` on a slider already at 0.5 does nothing either way, just as assigning an unchanged value raises no event today. Clamping to the slider's min and max still happens inside the slider in both paths.

A test should attach a counting callback through `Listen`. It should then check that the default call still increments the counter once per changed value, and that the `notify: false` call leaves the counter untouched while `value` reflects the new number.

@@ -1,7 +1,8 @@
 /*
  * Pause window with a close button, volume and sensitivity sliders, a language button and two
  * toggle pairs (vibration and graphics). Listen routes each control to a caller callback and
- * Unlisten removes them all. The Set methods push current settings into the controls. Show and
+ * Unlisten removes them all. The Set methods push current settings into the controls; the two
+ * slider setters can also do so silently, without raising their callbacks. Show and
  * Hide snap every CanvasGroup's alpha before handing over to the base window.
  */
 using System;
@@ -111,18 +112,27 @@
 
         /// <summary>
         /// Setting Slider.value raises onValueChanged when the value changes, so calling this after
-        /// Listen also invokes the sensitivity callback.
+        /// Listen also invokes the sensitivity callback. Pass notify = false to update silently.
         /// </summary>
-        public void SetSensivity(float value) {
-            _sensivity.value = value;
+        public void SetSensivity(float value, bool notify = true) {
+            SetSlider(_sensivity, value, notify);
         }
 
         /// <summary>
         /// As with SetSensivity, a changed value reaches the volume callback once listeners are
-        /// attached.
+        /// attached, unless notify is false.
         /// </summary>
-        public void SetVolume(float value) {
-            _volume.value = value;
+        public void SetVolume(float value, bool notify = true) {
+            SetSlider(_volume, value, notify);
+        }
+
+        private static void SetSlider(Slider slider, float value, bool notify) {
+            if (notify) {
+                slider.value = value;
+            }
+            else {
+                slider.SetValueWithoutNotify(value);
+            }
         }
     }
 }
